The welcome center tests release nothing they create when an assertion fails. The list controls and the message window are never disposed, so each test leaves native windows behind. The string-table test writes a temporary file and opens a resource manager on it, but it only disposes the manager and deletes the file if every assertion before that point passes. A failing check therefore leaves the file in the temp folder, and it may still be held open. Each test should release its window, control, manager and temp file whether it passes or fails. The checks themselves must stay exactly as they are.

Each of the four tests builds something that holds a native resource and then never releases it on the failure path. KeysMoveTheSelectionAndKeepItInView and DeviceMessagesScrollTheList each build a TestList with new TestList(10). MessageWindowRaisesOneEventPerKnownMessage builds a MsgInterceptWindow. ResourceManagerReadsTheStringTable builds a NativeResourceManager over a file from Path.GetTempFileName(). Only the last test releases anything, and only on the success path: resources.Dispose() and File.Delete(table) come after a run of Assert.Equal and Assert.Null calls.

That ordering is the bug. xUnit reports a failed assertion by throwing. Say the Title lookup came back wrong. The first Assert.Equal would throw, and control would leave the method before resources.Dispose() and before File.Delete(table). The temp file would stay in the temp folder for good. If the manager keeps the file open until it is disposed, which is probably so because the test disposes it before deleting, that handle would leak too. The same is true if File.WriteAllText or the constructor throws: GetTempFileName has already created the file, and nothing removes it.

The window-based tests have the same weakness in a quieter form. MsgInterceptWindow is a MessageWindow, which owns a real window handle; the static Send already uses window.Hwnd. TestList is an OwnerDrawnList, a control with ItemHeight, Size and OnKeyDown, and it holds its own MsgInterceptWindow in the private MsgWnd field. None of them is ever disposed, pass or fail. A control's Dispose probably tears down the message window it owns, so disposing the list should be enough to release both handles it holds.

For the three window tests the direct fix is a using block around the object the test builds. The body moves one level in, and every assertion stays the same with the same values. The TestList in the first two tests and the MsgInterceptWindow in the third are then disposed however the block exits.

The string-table test needs more care, because disposal is part of what it checks. After resources.Dispose() it asserts that GetString(7) gives null. A plain using block would dispose the manager at the closing brace, after that check has run, so the check would see a manager that is still live. Wrapping the original body in a try whose finally calls Dispose again would also work, but only if Dispose is safe to call twice. Nothing in the test relies on that today, and I do not want the test to start depending on it.

So I nest two try/finally blocks. The outer one owns the temp file. It starts right after GetTempFileName, and its finally calls File.Delete(table), so the file goes away even when writing it or constructing the manager fails. Inside it, the manager is constructed and a second try holds the lookups. That try's finally calls resources.Dispose() exactly once, on both paths. The check that a disposed manager answers null for id 7 sits after that inner finally, still inside the outer try, so it runs against the disposed manager just as it does now.

The missing-file check keeps its meaning. Today it runs right after File.Delete(table). In the new shape it runs right after the outer finally, which has just deleted the same path. Assert.Throws<FileNotFoundException> still sees a path that no longer exists. I place it outside the outer try on purpose: inside, it would run before the finally deletes the file, so it would see a path that still exists.

The single comment "After Dispose every lookup gives null. A missing file throws at construction." no longer fits one place, because the two statements now sit on either side of the outer finally. I split it: the first sentence stays above the null check after disposal, and the second goes above the Assert.Throws. The comment that explains the tab-separated layout moves in with the WriteAllText call it describes and keeps its wording.

Here is an example of what changes. Suppose the View lookup returns something other than "Ver". Today the first Assert.Equal throws. The manager stays open, the temp file stays on disk, and the test reports the mismatch. After the change, the same Assert.Equal throws the same exception. The inner finally disposes the manager and the outer finally deletes the file, and then the exception carries on to xUnit, so the failure message is unchanged. On a passing run the order of events is the same as today: lookups, Dispose, null after Dispose, delete, throw on the missing file.

A second example is the animation part of DeviceMessagesScrollTheList. If WM_OWNERANIMATE with lParam 45 left DrawingPos at something other than 45, the Assert.Equal on { 45, 2 } would throw. Today the TestList and its message window stay alive until the finalizer runs, if it ever does. With the using block, the list is disposed as the exception leaves the block. A message window left from an earlier failed test then no longer lingers while later tests build their own.

I considered moving the creation and cleanup into a shared fixture or a constructor and Dispose pair on the test class. That would hide the lifetimes that each test now shows, and these tests each need a differently configured object: a ten-item list, a bare window, a manager over a freshly written table. The string-table test also must control exactly when Dispose happens. Per-test using blocks and try/finally keep each lifetime next to the code that relies on it.

TestList.Send reaches into MsgWnd through reflection. Disposing the list does not affect that, because every Send call happens inside the using block while the list is alive. The static Send takes a MessageWindow and builds its Message from window.Hwnd. In the third test that handle is now guaranteed valid for the whole block and released afterwards.

Edge cases: GetTempFileName sits before the outer try, so if it throws there is no file to delete and nothing to clean up. If the NativeResourceManager constructor throws, the inner try is never entered, so there is no manager to dispose, and the outer finally still deletes the file. If the deleted path were somehow recreated before the Assert.Throws, that check would fail. The current code has the same gap, and the change does not widen it.

What these tests pin down stays the same. The key-driven selection and scroll values, the scroll-code positions 1, 4, 3, 0, 7, 0, 5, the animate offset of 45 giving ScrollPos 2, the status-driven Animating flag, the four event strings from the message window, and the seven named strings plus id 7 and the missing id 8 all keep the same assertions and the same expected values. No check is dropped or loosened. What is new is that each test now also leaves no window, control, open manager or temp file behind.

@@ -51,100 +51,119 @@
     [Fact]
     public void KeysMoveTheSelectionAndKeepItInView()
     {
-        TestList list = new TestList(10);
-        int changes = 0;
-        list.SelectedIndexChanged += delegate { changes++; };
-        Assert.Equal(3, list.LargeChange);
+        using (TestList list = new TestList(10))
+        {
+            int changes = 0;
+            list.SelectedIndexChanged += delegate { changes++; };
+            Assert.Equal(3, list.LargeChange);
 
-        for (int i = 0; i < 5; i++)
-            list.Press(Keys.Down);
-        // Five Downs select 5, and the top moves to 3 so that items 3 to 5 show.
-        Assert.Equal(new[] { 5, 5, 3, 3 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
+            for (int i = 0; i < 5; i++)
+                list.Press(Keys.Down);
+            // Five Downs select 5, and the top moves to 3 so that items 3 to 5 show.
+            Assert.Equal(new[] { 5, 5, 3, 3 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
 
-        for (int i = 0; i < 9; i++)
-            list.Press(Keys.Down);
-        // Selection stops at 9. Later presses raise no change, giving 5 + 4 = 9 changes.
-        Assert.Equal(new[] { 9, 9, 7, 7 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
+            for (int i = 0; i < 9; i++)
+                list.Press(Keys.Down);
+            // Selection stops at 9. Later presses raise no change, giving 5 + 4 = 9 changes.
+            Assert.Equal(new[] { 9, 9, 7, 7 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
 
-        for (int i = 0; i < 10; i++)
-            list.Press(Keys.Up);
-        // Nine Ups reach 0 and the tenth changes nothing: 9 + 9 = 18.
-        Assert.Equal(new[] { 0, 18, 0, 0 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
+            for (int i = 0; i < 10; i++)
+                list.Press(Keys.Up);
+            // Nine Ups reach 0 and the tenth changes nothing: 9 + 9 = 18.
+            Assert.Equal(new[] { 0, 18, 0, 0 }, new[] { list.SelectedIndex, changes, list.TopItem, list.ScrollPos });
 
-        list.Size = new Size(100, 100);
-        Assert.Equal(5, list.LargeChange);
+            list.Size = new Size(100, 100);
+            Assert.Equal(5, list.LargeChange);
+        }
     }
 
     [Fact]
     public void DeviceMessagesScrollTheList()
     {
-        TestList list = new TestList(10);
-        // Down 1, page down 4, up 3, page up 0, bottom 7 (10 items less 3 shown), top 0, thumb 5
-        // from the high word.
-        int[] expected = { 1, 4, 3, 0, 7, 0, 5 };
-        int[] codes = { SB_LINEDOWN, SB_PAGEDOWN, SB_LINEUP, SB_PAGEUP, SB_BOTTOM, SB_TOP, (5 << 16) | SB_THUMBPOSITION };
-        for (int i = 0; i < codes.Length; i++)
+        using (TestList list = new TestList(10))
         {
-            list.Send(MsgInterceptWindow.WM_VSCROLL, codes[i], 0);
-            Assert.Equal(expected[i], list.ScrollPos);
+            // Down 1, page down 4, up 3, page up 0, bottom 7 (10 items less 3 shown), top 0, thumb 5
+            // from the high word.
+            int[] expected = { 1, 4, 3, 0, 7, 0, 5 };
+            int[] codes = { SB_LINEDOWN, SB_PAGEDOWN, SB_LINEUP, SB_PAGEUP, SB_BOTTOM, SB_TOP, (5 << 16) | SB_THUMBPOSITION };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                list.Send(MsgInterceptWindow.WM_VSCROLL, codes[i], 0);
+                Assert.Equal(expected[i], list.ScrollPos);
+            }
+
+            list.Send(MsgInterceptWindow.WM_OWNERANIMATE, 0, 45);
+            // An offset of 45 pixels gives ScrollPos 45 / 20 = 2.
+            Assert.Equal(new[] { 45, 2 }, new[] { list.DrawingPos, list.ScrollPos });
+
+            // Status 0 marks animating and the scroll is ignored. Status 1 ends it, and the next
+            // scroll applies.
+            list.Send(MsgInterceptWindow.WM_STATUSMSG, 0, 0);
+            list.Send(MsgInterceptWindow.WM_VSCROLL, SB_TOP, 0);
+            Assert.True(list.Animating);
+            Assert.Equal(2, list.ScrollPos);
+
+            list.Send(MsgInterceptWindow.WM_STATUSMSG, 0, 1);
+            list.Send(MsgInterceptWindow.WM_VSCROLL, SB_TOP, 0);
+            Assert.False(list.Animating);
+            Assert.Equal(0, list.ScrollPos);
         }
-
-        list.Send(MsgInterceptWindow.WM_OWNERANIMATE, 0, 45);
-        // An offset of 45 pixels gives ScrollPos 45 / 20 = 2.
-        Assert.Equal(new[] { 45, 2 }, new[] { list.DrawingPos, list.ScrollPos });
-
-        // Status 0 marks animating and the scroll is ignored. Status 1 ends it, and the next
-        // scroll applies.
-        list.Send(MsgInterceptWindow.WM_STATUSMSG, 0, 0);
-        list.Send(MsgInterceptWindow.WM_VSCROLL, SB_TOP, 0);
-        Assert.True(list.Animating);
-        Assert.Equal(2, list.ScrollPos);
-
-        list.Send(MsgInterceptWindow.WM_STATUSMSG, 0, 1);
-        list.Send(MsgInterceptWindow.WM_VSCROLL, SB_TOP, 0);
-        Assert.False(list.Animating);
-        Assert.Equal(0, list.ScrollPos);
     }
 
     [Fact]
     public void MessageWindowRaisesOneEventPerKnownMessage()
     {
-        MsgInterceptWindow window = new MsgInterceptWindow();
-        List<string> seen = new List<string>();
-        window.OwnerAnimateMsgEvent += (s, e) => seen.Add("animate " + e.Msg.LParam);
-        window.StatusMsgEvent += (s, e) => seen.Add("status " + e.Msg.LParam);
-        window.ScrollMsgEvent += (s, e) => seen.Add("scroll " + e.Msg.Msg + " " + e.Msg.WParam);
+        using (MsgInterceptWindow window = new MsgInterceptWindow())
+        {
+            List<string> seen = new List<string>();
+            window.OwnerAnimateMsgEvent += (s, e) => seen.Add("animate " + e.Msg.LParam);
+            window.StatusMsgEvent += (s, e) => seen.Add("status " + e.Msg.LParam);
+            window.ScrollMsgEvent += (s, e) => seen.Add("scroll " + e.Msg.Msg + " " + e.Msg.WParam);
 
-        Send(window, MsgInterceptWindow.WM_OWNERANIMATE, 0, 30);
-        Send(window, MsgInterceptWindow.WM_STATUSMSG, 0, 1);
-        Send(window, MsgInterceptWindow.WM_HSCROLL, 2, 0);
-        Send(window, MsgInterceptWindow.WM_VSCROLL, 3, 0);
-        // Not a handled message, so no event is raised.
-        Send(window, 0x402, 0, 0);
+            Send(window, MsgInterceptWindow.WM_OWNERANIMATE, 0, 30);
+            Send(window, MsgInterceptWindow.WM_STATUSMSG, 0, 1);
+            Send(window, MsgInterceptWindow.WM_HSCROLL, 2, 0);
+            Send(window, MsgInterceptWindow.WM_VSCROLL, 3, 0);
+            // Not a handled message, so no event is raised.
+            Send(window, 0x402, 0, 0);
 
-        // Scroll events carry the message number: WM_HSCROLL 276 and WM_VSCROLL 277.
-        Assert.Equal(new[] { "animate 30", "status 1", "scroll 276 2", "scroll 277 3" }, seen);
+            // Scroll events carry the message number: WM_HSCROLL 276 and WM_VSCROLL 277.
+            Assert.Equal(new[] { "animate 30", "status 1", "scroll 276 2", "scroll 277 3" }, seen);
+        }
     }
 
     [Fact]
     public void ResourceManagerReadsTheStringTable()
     {
         string table = Path.GetTempFileName();
-        // One tab-separated id and text per line. 20737 to 20743 back the named properties in
-        // order.
-        File.WriteAllText(table, "20737\tBienvenido\n20738\tAtrás\n20739\tVer\n20740\tError\n20741\tAsistente\n20742\tApagado\n20743\tEncendido\n7\tSiete\n");
-        NativeResourceManager resources = new NativeResourceManager(table);
+        try
+        {
+            // One tab-separated id and text per line. 20737 to 20743 back the named properties in
+            // order.
+            File.WriteAllText(table, "20737\tBienvenido\n20738\tAtrás\n20739\tVer\n20740\tError\n20741\tAsistente\n20742\tApagado\n20743\tEncendido\n7\tSiete\n");
+            NativeResourceManager resources = new NativeResourceManager(table);
+            try
+            {
+                Assert.Equal(new[] { "Bienvenido", "Atrás", "Ver", "Error", "Asistente", "Apagado", "Encendido" },
+                    new[] { resources.Title, resources.Back, resources.View, resources.Error, resources.ErrorWizard, resources.DisabledPlugin, resources.EnabledPlugin });
+                Assert.Equal("Siete", resources.GetString(7));
+                // An id that is not in the table gives null.
+                Assert.Null(resources.GetString(8));
+            }
+            finally
+            {
+                resources.Dispose();
+            }
 
-        Assert.Equal(new[] { "Bienvenido", "Atrás", "Ver", "Error", "Asistente", "Apagado", "Encendido" },
-            new[] { resources.Title, resources.Back, resources.View, resources.Error, resources.ErrorWizard, resources.DisabledPlugin, resources.EnabledPlugin });
-        Assert.Equal("Siete", resources.GetString(7));
-        // An id that is not in the table gives null.
-        Assert.Null(resources.GetString(8));
+            // After Dispose every lookup gives null.
+            Assert.Null(resources.GetString(7));
+        }
+        finally
+        {
+            File.Delete(table);
+        }
 
-        resources.Dispose();
-        // After Dispose every lookup gives null. A missing file throws at construction.
-        Assert.Null(resources.GetString(7));
-        File.Delete(table);
+        // A missing file throws at construction.
         Assert.Throws<FileNotFoundException>(() => new NativeResourceManager(table));
     }
 }
